Distance captions on resource-style tags always count in whole metres, so a far-off target shows a long number such as 12480m that is hard to read at a glance and takes up room on the tag. From one kilometre upwards the caption should read in kilometres with one decimal. Below that, captions should stay exactly as they are, and distances should still never be rounded up.

The caption is built in GetDistanceInfo by casting the distance to int, appending "m " and then the localised text for _ResourceTagAwayText. Nothing there depends on how large the distance is, so the number simply gains digits as the target gets further away. At several kilometres the last three digits say little to a player, yet they change constantly while the camera moves and make the caption wider.

I want the unit to depend on the distance: whole metres below 1000, kilometres with one decimal from 1000 on. The choice of unit and the cutting of digits belong together, so I put them in a small private static method that takes the distance and returns number plus unit. GetDistanceInfo then only adds the space and the localised text, which keeps the word order and the localisation key as they are. The "m" is already a literal in the code rather than a localised string, so a literal "km" beside it follows the existing approach and needs no new translation entry.

The present comment says the distance is truncated, not rounded, and I keep that rule for kilometres too. Dividing by 1000 and using a one-decimal number format would break it, because 1999 metres would come out as 2.0km. Instead I truncate to whole metres first, take whole hundreds of metres by integer division, and split those into the kilometre part and the decimal digit. That also fixes the separator as a point, whatever culture the machine runs under. The cost is that languages which write a decimal comma still see a point, which I accept for a short on-screen label.

For 149.9 the present code gives "149m" before the localised text, and the new code gives the same. For 2479.6 the present code gives "2479m", while the new code truncates to 2479, gets 24 hundreds and shows "2.4km". The switch happens on the truncated value, so 999.9 still reads "999m" and exactly 1000 reads "1.0km". The trailing zero is deliberate: the caption keeps its shape as the player crosses a whole kilometre. The 10000 default used without a main camera never reaches the caption, as the surrounding comment says, so it needs no special case.

The truncation remark moves to the new method, since that is where the cutting now happens. A test can drive GetDistanceInfo with a main camera and a target at known distances and check the start of the caption text. It should pin 149.9, 999.9, 1000 and 1999, expecting "149m", "999m", "1.0km" and "1.9km", because those cover the unchanged range, both sides of the switch and the case where rounding would show. It should also check that the localised text still follows after a single space in both units.

@@ -279,6 +279,28 @@
 		return pinnedTagPosition;
 	}
 
+	/// <summary>
+	/// Builds the number and unit of a distance caption: whole metres below one kilometre,
+	/// kilometres with one decimal from there on. Both are truncated, not rounded, so 149.9 gives
+	/// "149m" and 1999 gives "1.9km".
+	/// </summary>
+	private static string FormatDistance(float distance)
+	{
+		const int metresPerKilometre = 1000;
+
+		var metres = (int)distance;
+		if (metres < metresPerKilometre)
+			return metres.ToString() + "m";
+
+		// Integer division cuts the remaining metres off, where a one-decimal number format would
+		// round them up.
+		var tenthsOfKilometre = metres / (metresPerKilometre / 10);
+		var wholeKilometres = tenthsOfKilometre / 10;
+		var decimalDigit = tenthsOfKilometre % 10;
+
+		return wholeKilometres.ToString() + "." + decimalDigit.ToString() + "km";
+	}
+
 	public void GetDistanceInfo(ResourceTag resourceTag, TagInformation tagInformation)
 	{
 		// The 10000 default is only used when there is no main camera; it then feeds SetScale and
@@ -302,8 +324,8 @@
 				resourceTag.inRange = false;
 			}
 
-			// The distance is truncated, not rounded, so 149.9 shows as 149.
-			resourceTag.distanceText.text = ((int)distance).ToString() + "m " +
+			// FormatDistance picks metres or kilometres; the localised text follows either unit.
+			resourceTag.distanceText.text = FormatDistance(distance) + " " +
 			                                LocalizationManager.Localize("_ResourceTagAwayText");
 		}
 
